An inventory can list the same item more than once. Adding an item it already holds records the id again, and removing that item afterwards takes away only one of the entries, so the inventory still claims something that was taken out. An item should be listed at most once however often it is added, keep its place in the list, and still get its owner assigned on each add. Once removed, it should be gone completely. Saved inventories that already contain repeated ids should load without the repeats, and the stored layout must not change.

The list in this component is meant to say which entities are inside the inventory, and a unique id is either in it or not. AddItemAndAssignOwner does not respect that: it assigns the owner and then appends e.UniqueId unconditionally, and the comment there admits that adding the same entity twice lists it twice. RemoveItem uses List.Remove, which takes out only the first match. Each is harmless alone, but together they leave an item behind after it has been removed.

Take an empty inventory and an entity whose UniqueId is 42. Under the present lines, two adds give 42, 42, and one RemoveItem leaves 42, so the inventory still reports the item. With the new lines the second add finds 42 already listed and leaves the list as a single 42, and RemoveItem then empties it. An entity added once and removed once behaves exactly as it does now.

For the add, I keep the owner assignment first and unconditional, and only guard the append. Returning early for an item that is already listed would be shorter, but it would skip SetOwnerUniqueId, and a repeated add today does reassign the owner. A caller may use that to restore an owner that has since been changed, so I don't want to lose it. The existing entry stays where it is, so the order of first insertion survives; moving the id to the end would be a different behaviour that nothing here asks for.

Guarding the add is not quite enough for removal, because GetContainedItemUniqueIds returns the list itself and not a copy. Anyone holding it can append an id without passing through the check. Returning a copy or a read-only view would close that hole, but it could break callers that modify the list through that method, so I leave the return value alone and put a comment there saying what it exposes. RemoveItem switches to RemoveAll on the id, which makes removal complete whichever way a repeat got in. Its other property stays: the item's owner id is not touched.

Stored data is the other source of repeats. An inventory saved while it held the same id twice brings both entries back, since Deserialize appends whatever it reads. For a stored count of 3 followed by 7, 42, 7, the present loop rebuilds 7, 42, 7, while the new one gives 7, 42. The important detail is that the loop still runs count times and calls ReadInt32 on every pass, even when the id is then skipped. Stopping early or skipping the read would leave the reader in the middle of this component's data and corrupt whatever is read next.

I use a HashSet for the load instead of calling Contains on the list for each id. The count is an Int16, so a list can run to 32767 entries, and a linear search per entry would make loading a large container needlessly slow. For a single add the linear Contains is acceptable, and a permanent set beside the list would have to be kept in step with a list that outside code can alter. The set lives only for the duration of the load.

The layout stays an Int16 count followed by Int32 ids, so existing saves remain readable. An inventory that had repeats will simply hold fewer ids after loading, and should be written with a smaller count the next time it is saved. The header comment says that adding appends the id, which is no longer always true, so it needs to describe the once-only rule as well.

A test should add one entity twice and expect a single id and the right owner, then remove it once and expect an empty list. Another should add two entities, re-add the first, and check that the order is unchanged. For loading, I would feed the 7, 42, 7 data followed by a marker value, and check both the resulting list and that the marker is the next thing read.

@@ -1,9 +1,10 @@
 /*
  * Component listing the unique ids of the entities it contains. Adding an item sets that item's
  * owner to the unique id of the entity this component belongs to, found through EntityManager by
- * EntityLiveId, and appends the item's id. Serialization is an Int16 count followed by Int32 ids,
- * with no version byte. A non-empty list counts as differing from the template, and applying a
- * template empties it.
+ * EntityLiveId, and appends the item's id unless it is already listed. An id is meant to be listed
+ * only once: removing an item drops every occurrence of its id, and repeated ids in stored data are
+ * skipped on load. Serialization is an Int16 count followed by Int32 ids, with no version byte. A
+ * non-empty list counts as differing from the template, and applying a template empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 
         public List<int> GetContainedItemUniqueIds()
         {
+            // This is the live list, not a copy. Ids added to it directly bypass the check for
+            // repeats in AddItemAndAssignOwner.
             return ContainedUniqueIds;
         }
 
@@ -41,14 +44,21 @@
             // Resolves the owning entity from this component's live id so the item stores that
             // entity's persistent UniqueId.
             e.SetOwnerUniqueId(EntityManager.Main.GetEntityByLiveId(this.EntityLiveId).UniqueId);
-            // No duplicate check, so adding the same entity twice lists its id twice.
-            ContainedUniqueIds.Add(e.UniqueId);
+            // The owner is assigned even when the item is already listed, but its id then keeps its
+            // existing position instead of being appended a second time.
+            int uniqueId = e.UniqueId;
+            if (!ContainedUniqueIds.Contains(uniqueId))
+            {
+                ContainedUniqueIds.Add(uniqueId);
+            }
         }
 
         public void RemoveItem(Entity e)
         {
-            // Removes only the first occurrence and leaves the item's owner id unchanged.
-            ContainedUniqueIds.Remove(e.UniqueId);
+            // Removes every occurrence, so the item is gone even if its id was repeated through the
+            // list handed out by GetContainedItemUniqueIds. Leaves the item's owner id unchanged.
+            int uniqueId = e.UniqueId;
+            ContainedUniqueIds.RemoveAll(id => id == uniqueId);
         }
 
         public override void Deserialize(BinaryReader reader)
@@ -58,10 +68,17 @@
             if (ContainedUniqueIds.Capacity < count)
                 ContainedUniqueIds.Capacity = count;
             ContainedUniqueIds.Clear();
+            // Stored data may hold the same id more than once. Only the first occurrence is kept.
+            HashSet<int> seenIds = new HashSet<int>();
             for (int i = 0; i < count; ++i)
             {
+                // Always read the id, even if it is then skipped, so that the reader ends up
+                // right after this component's data.
                 int uniqueid = reader.ReadInt32();
-                ContainedUniqueIds.Add(uniqueid);
+                if (seenIds.Add(uniqueid))
+                {
+                    ContainedUniqueIds.Add(uniqueid);
+                }
             }
         }
 
